The end-of-timer warning on event cards is the same for every event. It always starts 15 seconds before the tick. An event whose timer is shorter than that blinks for its whole life, so the warning tells the player nothing. The blink also keeps one steady rhythm, so the last seconds look no more urgent than the first ones. Nothing marks the tick that will end a finite event.

The warning should scale down for short timers and speed up as the tick approaches. It should look stronger before a finite event's last tick. Designers need to be able to tune it or switch it off per card in the inspector.

Today `UpdateTime` starts the warning once `CurrentTime >= CurrentMaxTime - EndTimerBlinking`. `EndTimerBlinking` is a fixed 15. For a 60-second event the warning starts at 45, which is what the comment promises. For any event whose duration is 15 seconds or less, the right-hand side is zero or negative. The condition is then true from the first frame, so the card blinks and plays `G_Event_Alert_Loop` for its entire timer. Events between 15 and 30 seconds also spend half or more of their time in "warning". The cause is that the lead time is an absolute number with no relation to `CurrentMaxTime`.

Inside `TimerBlink` the rhythm never changes. Each half-blink is `0.6f / Mathf.Max(1, CurrentTimeScale)`, and the bright half always fades the highlight to 0.07. A player sees the same pulse at 45 seconds as at 59. The card already knows two useful things: how far through the window it is, and whether the coming tick is the final one of a finite event (`!_infinite && _ticksRemaining == 1`). That final tick is the one that applies `EffectAfterDuration` and removes the card.

First, I keep `EndTimerBlinking` as the upper bound and cap it by a share of the timer. The new lead time is `Min(EndTimerBlinking, CurrentMaxTime * WarningMaxFraction)`, floored at zero. The fraction is a serialized `Range(0,1)` field defaulting to 0.5. With that default a 60-second event keeps its 15-second warning starting at 45, exactly as today. A 10-second event now starts warning at 5 instead of from 0. A 20-second event starts at 10 instead of 5, because 15 exceeds half of 20. I will state plainly that events under 30 seconds change their start point, because that is the point of the feature.

I considered making `EndTimerBlinking` itself serializable and leaving the rest alone. That would let a designer shorten the warning globally, but it still cannot make one prefab behave sensibly across events of different durations. `Init` sets `CurrentMaxTime` from `Data.Duration`, so a single card prefab serves many durations. Only a value relative to `CurrentMaxTime` fixes that. I leave the existing private field untouched, so nothing already saved changes meaning. The new options are plain additions with defaults under their own header, and prefabs that lack them pick up the defaults.

The start test moves into a small predicate, `IsInWarningWindow`. It returns false when `CurrentMaxTime <= 0` or when the lead time is zero. Without both guards, a zero-length timer would satisfy `CurrentTime >= 0 - 0` forever. The second guard means a fraction of 0 is also a clean way to disable the warning. `UpdateTime` now checks the enable flag, then `_isBlinking`, then the window. The one-start-per-cycle behaviour and the clearing in `EndTimerTick` stay as they are.

For the explicit switch I add `ShowEndWarning`, defaulting to true. When it is cleared the card neither starts the coroutine nor plays the alert sound. Both sit behind the same condition, so one flag covers both.

Second, the acceleration. `GetHalfBlinkTime` computes progress through the window as `Clamp01(1 - (CurrentMaxTime - CurrentTime) / leadTime)`. It then interpolates the half-blink from 0.6 down to `MinHalfBlinkTime`, default 0.2. The result is still divided by `Mathf.Max(1, CurrentTimeScale)`, so the existing rule that slow time never lengthens the blink is preserved.

Take a 60-second event at time scale 1. At `CurrentTime` 45 the progress is 0 and each half lasts 0.6 s, the same as today. At 52.5 the progress is 0.5 and each half lasts 0.4 s. Near 60 it approaches 0.2 s. At scale 3 the first blink takes 0.2 s per half, matching the old comment's example, and later blinks shrink from there. With `AccelerateWarning` cleared the half-blink stays at 0.6 scaled, which reproduces today's rhythm exactly.

I clamp `MinHalfBlinkTime` into [0.05, 0.6] before interpolating. A designer typing 0 would otherwise create `WaitForSeconds(0)` yields. The loop would then restart tweens every frame and stack `DOFade` calls on `Highlight`. A value above 0.6 would turn acceleration into deceleration, which is not what the option means.

The return half in `TimerBlink` keeps its existing rule. If `_isBlinking` was cleared during the bright half, the return half is multiplied by 0.2 so the card recovers quickly. It now multiplies `GetHalfBlinkTime()` instead of the literal. After a tick the timer is probably reset, which puts progress back at 0 and gives 0.12 s, the same as today. If the timer is not reset yet, progress is near 1 and the recovery is even shorter, which is harmless.

Third, the final-tick emphasis. `GetHighlightAlpha` returns the serialized `FinalTickHighlightAlpha`, default 0.15, when the event is finite and `_ticksRemaining == 1`. Otherwise it returns the base 0.07. I name 0.07 and 0.6 as constants so the base values are not scattered literals. `ShowSaturated` uses the same 0.07 fade, so it switches to the constant without changing its value. Infinite events and finite events with more ticks left look exactly as before.

One more place needs the warning stopped: a solved event. `StartUpgrading` applies `EffectAfterSolved` and calls `RemoveEvent` but leaves `_isBlinking` set. If the card is not destroyed immediately, the coroutine keeps pulsing on an event the player has just mitigated. Clearing the flag after the cost check lets the running blink finish its short recovery half and exit. A failed payment still returns early and leaves the warning alone.

Edge cases I have checked: a `WarningMaxFraction` of 1 gives `Min(15, CurrentMaxTime)`, so a 10-second event warns for its whole timer, as it does today. Progress is clamped, so a `CurrentTime` past the maximum cannot push the half-blink below the minimum. `_ticksRemaining` is set in `SetData`, so cards that are only given data, as the tipping-point preview does, get a sensible alpha too.

Tests should pin down four things. A 60-second event starts warning at 45. A 10-second event starts at 5, not at 0. With `ShowEndWarning` cleared, no warning or alert starts at any time. The half-blink at the window's start equals 0.6 divided by the time scale, and it shrinks toward the minimum near the end.

@@ -14,9 +14,21 @@
 {
     /// <summary>
     /// Seconds before the timer's end at which blinking starts; with a 60-second maximum it begins
-    /// at 45.
+    /// at 45. Shorter timers are capped by WarningMaxFraction, see GetWarningLeadTime.
     /// </summary>
     private float EndTimerBlinking = 15;
+    /// <summary>
+    /// Half-blink duration in seconds at time scale 1 when the warning starts.
+    /// </summary>
+    private const float BaseHalfBlinkTime = 0.6f;
+    /// <summary>
+    /// Shortest half-blink duration in seconds at time scale 1 that acceleration may reach.
+    /// </summary>
+    private const float ShortestHalfBlinkTime = 0.05f;
+    /// <summary>
+    /// Highlight alpha reached at the bright half of each blink.
+    /// </summary>
+    private const float BaseHighlightAlpha = 0.07f;
     [Header("Event Components")]
     public EventCardSO Data;
     [SerializeField] SpriteRenderer Crisis;
@@ -29,6 +41,18 @@
     [SerializeField] GameObject SkullIcon;
     [FormerlySerializedAs("highlight")]
     [SerializeField] SpriteRenderer Highlight;
+    [Header("End Warning")]
+    [Tooltip("When cleared, the card neither blinks nor plays the alert before its tick.")]
+    [SerializeField] bool ShowEndWarning = true;
+    [Tooltip("Largest share of the timer the warning may cover, so short events do not blink for their whole duration.")]
+    [Range(0f, 1f)]
+    [SerializeField] float WarningMaxFraction = 0.5f;
+    [Tooltip("When set, blinking speeds up as the timer approaches its end.")]
+    [SerializeField] bool AccelerateWarning = true;
+    [Tooltip("Half-blink duration in seconds at time scale 1 reached at the timer's end when the warning accelerates.")]
+    [SerializeField] float MinHalfBlinkTime = 0.2f;
+    [Tooltip("Highlight alpha used when the coming tick is the last one of a finite event.")]
+    [SerializeField] float FinalTickHighlightAlpha = 0.15f;
     private GameManager _gameManager;
     /// <summary>
     /// Ticks left for a finite event; a Repetition of 0 makes the event infinite instead.
@@ -125,8 +149,8 @@
     public override void UpdateTime(float delta)
     {
         // _isBlinking limits the coroutine and alert sound to one start per cycle; EndTimerTick
-        // clears it.
-        if (CurrentTime >= CurrentMaxTime - EndTimerBlinking && !_isBlinking)
+        // clears it. Cards with the warning switched off never start it.
+        if (ShowEndWarning && !_isBlinking && IsInWarningWindow())
         {
             _isBlinking = true;
             StartCoroutine(TimerBlink());
@@ -141,15 +165,16 @@
         Highlight.DOKill();
         while (_isBlinking)
         {
-            // Each half-blink lasts 0.6 s divided by the game's time scale and is never lengthened
-            // below scale 1; at scale 3 each half takes 0.2 s.
-            float time = 0.6f / Mathf.Max(1, _gameManager.TimeManager.CurrentTimeScale);
-            Highlight.DOFade(0.07f, time).SetEase(Ease.InBack);
+            // Each half-blink lasts GetHalfBlinkTime: 0.6 s when the warning starts, shrinking
+            // towards MinHalfBlinkTime if the warning accelerates, divided by the game's time scale
+            // and never lengthened below scale 1; at scale 3 the first blink takes 0.2 s per half.
+            float time = GetHalfBlinkTime();
+            Highlight.DOFade(GetHighlightAlpha(), time).SetEase(Ease.InBack);
             DOTween.To(() => _illustrationMaterial.GetFloat(DesaturationFactor), (x) => _illustrationMaterial.SetFloat(DesaturationFactor, x), 0, time).SetEase(Ease.InBack);
             yield return new WaitForSeconds(time);
             // If blinking was stopped during the first half, the return half is cut to a fifth so
             // the card recovers quickly.
-            time = (_isBlinking ? 1 : 0.2f) * 0.6f / Mathf.Max(1, _gameManager.TimeManager.CurrentTimeScale);
+            time = (_isBlinking ? 1 : 0.2f) * GetHalfBlinkTime();
             Highlight.DOFade(0f, time).SetEase(Ease.InQuad);
             DOTween.To(() => _illustrationMaterial.GetFloat(DesaturationFactor), (x) => _illustrationMaterial.SetFloat(DesaturationFactor, x), 1, time).SetEase(Ease.InQuad);
             yield return new WaitForSeconds(time);
@@ -158,8 +183,64 @@
 
     public void ShowSaturated()
     {
-        Highlight.DOFade(0.07f, 0.3f).SetEase(Ease.InBack);
+        Highlight.DOFade(BaseHighlightAlpha, 0.3f).SetEase(Ease.InBack);
         DOTween.To(() => _illustrationMaterial.GetFloat(DesaturationFactor), (x) => _illustrationMaterial.SetFloat(DesaturationFactor, x), 0, 0.3f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Seconds before the timer's end at which the warning starts: EndTimerBlinking, capped at
+    /// WarningMaxFraction of the current maximum time. A 60-second timer keeps 15; a 10-second
+    /// timer gets 5 with the default fraction of one half.
+    /// </summary>
+    private float GetWarningLeadTime()
+    {
+        return Mathf.Max(0, Mathf.Min(EndTimerBlinking, CurrentMaxTime * WarningMaxFraction));
+    }
+
+    /// <summary>
+    /// True once the timer has entered the warning window. A timer without length or a zero lead
+    /// time never warns.
+    /// </summary>
+    private bool IsInWarningWindow()
+    {
+        float leadTime = GetWarningLeadTime();
+        if (CurrentMaxTime <= 0 || leadTime <= 0)
+        {
+            return false;
+        }
+
+        return CurrentTime >= CurrentMaxTime - leadTime;
+    }
+
+    /// <summary>
+    /// Half-blink duration for the current moment, already divided by the game's time scale and
+    /// never lengthened below scale 1. Without acceleration it stays at BaseHalfBlinkTime; with it,
+    /// it shrinks linearly across the warning window to MinHalfBlinkTime, kept between
+    /// ShortestHalfBlinkTime and BaseHalfBlinkTime.
+    /// </summary>
+    private float GetHalfBlinkTime()
+    {
+        float halfBlink = BaseHalfBlinkTime;
+        float leadTime = GetWarningLeadTime();
+        if (AccelerateWarning && leadTime > 0)
+        {
+            float progress = Mathf.Clamp01(1 - (CurrentMaxTime - CurrentTime) / leadTime);
+            float shortest = Mathf.Clamp(MinHalfBlinkTime, ShortestHalfBlinkTime, BaseHalfBlinkTime);
+            halfBlink = Mathf.Lerp(BaseHalfBlinkTime, shortest, progress);
+        }
+
+        return halfBlink / Mathf.Max(1, _gameManager.TimeManager.CurrentTimeScale);
+    }
+
+    /// <summary>
+    /// Highlight alpha for the bright half of a blink: FinalTickHighlightAlpha when the coming tick
+    /// is the last one of a finite event, which also applies EffectAfterDuration, and
+    /// BaseHighlightAlpha otherwise.
+    /// </summary>
+    private float GetHighlightAlpha()
+    {
+        bool finalTick = !_infinite && _ticksRemaining == 1;
+        return finalTick ? FinalTickHighlightAlpha : BaseHighlightAlpha;
     }
 
     /// <summary>
@@ -274,6 +355,10 @@
 
         SoundManager.Play(EAudioClip.G_Event_Mitigate_01);
 
+        // A solved event no longer needs its warning; a running blink finishes its short recovery
+        // half and stops.
+        _isBlinking = false;
+
         CallEventEffect(Data.EffectAfterSolved, true);
 
         _gameManager.RemoveEvent(this, true);
